Let a trouble code answer whether it fits a text a user types to narrow down a list of codes. Today ToString gives only the code text and the description, so a search over it misses the title, the source and the raw bytes, and several words only match when they stand next to each other.

A code should fit when every typed word is found, ignoring case, in its code text, title, description or source, or when the word begins its raw bytes written as unseparated hex. Blank input fits everything. The shared None instance fits only blank input. ToString must stay as it is.

The class stores a trouble code's texts and its raw bytes, but ToString joins only CodeText and Description with a separator taken from a resource. A screen that narrows a list of codes by typed text would probably test that joined string. Such a test cannot see the title, the source or the raw bytes. It also depends on the separator and on word order, because a substring search needs the typed words to be adjacent.

I do not want to widen ToString to make it searchable. Its result is display text, and other parts of the program probably show or write it, so adding the title or hex digits would change what users read. The better place is a separate question that the code answers about itself. I call it MatchesSearch, and it takes the typed text and returns a bool. The class already holds every value involved, so a caller does not have to collect the pieces and decide how to compare them.

The typed text is split on white space, and each word must be found somewhere, though not all in the same value. This lets a user combine a module name with part of a code. Requiring only one word to match would make the list grow as the user types more, which is the opposite of narrowing. I compare with OrdinalIgnoreCase because codes and hex digits should not depend on the current culture. With Turkish casing rules, for instance, a culture-aware comparison can treat the letter i differently from what the user expects.

The raw bytes need a text form first. The field comment says that the constructor accepts only arrays of length two or three, so the hex form has four or six digits. I build it once in the constructor, directly after the length check, since a filter may run over many codes on each key press. The class keeps the caller's array reference, so a later change to that array would not reach the hex text. The code text is also fixed at construction, so I find it reasonable that both describe the code as it was read.

For the hex form I require the word to be a prefix, while the other values accept it anywhere. A plain substring search over hex digits can hit across a byte boundary: bytes 30 10 contain the digits 01, although neither byte is 01. The prefix rule still lets a user type the first two bytes of a three-byte code. The cost is that bytes typed with a space between them are treated as separate words, so 03 01 does not find a code through its raw bytes. The task asks for unseparated hex, so I accept that.

Take a code with bytes C1 23, code text U0123 and source ABS, with neither ABS nor C123 in its description. At present the ToString result contains neither word, so a substring search for "abs u0123" or "c123" over it fails. With the new method, the first input matches through the source and the code text, and the second matches because the hex form is C123. The input "abs p0301" gives false, as long as p0301 occurs in none of the values.

Two cases need care. The constructor stores the title as it is given, so it can be null, and the containment helper therefore treats a null text as not containing the word. The None instance has two zero bytes that only fill the array, so typing 00 would otherwise find it through the hex form 0000. None stands for the absence of a code, so it matches only blank input, and I check this by reference. Blank input, including null, matches every code because an empty search box should hide nothing.

The constructor's signature and ToString stay unchanged, so the equality comparer for this type in CodeLookup is not affected. Tests should pin down words spread over different values, mixed case, a missing word, a null title, blank input and None with 00. They should also check that a three-byte code is found by its first two bytes but not by its last byte alone, when that byte's digits occur in no other value.

@@ -2,8 +2,8 @@
  * Represents one trouble code read from a vehicle: its raw bytes, code system, code text, title,
  * description, status, related parameter, source and frame. The constructor checks only the raw
  * bytes and stores every other value as given. ToString joins the code text and the description
- * with a resource-supplied separator. A shared None instance stands for the case where there is no
- * code.
+ * with a resource-supplied separator. MatchesSearch tests the code against typed search words. A
+ * shared None instance stands for the case where there is no code.
  */
 namespace Diagnostics2 {
     using Diagnostics;
@@ -19,6 +19,11 @@
         /// reference it was given.
         /// </summary>
         private readonly byte[] bytes;
+        /// <summary>
+        /// The raw bytes as hex digits without separators, taken once at construction for searching.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly string rawText;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly CodeSystem system;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -52,6 +57,7 @@
                 throw new ArgumentException(string.Format((string) App.Core.ResourceLookup.InvalidLengthFormat(), bytes.Length));
             }
             this.bytes = bytes;
+            this.rawText = BitConverter.ToString(bytes).Replace("-", string.Empty);
             this.system = system;
             this.code = code;
             this.title = title;
@@ -66,6 +72,43 @@
             this.CodeText + (string) App.Core.ResourceLookup.CodeSeparator() + this.Description;
 
         /// <summary>
+        /// Tells whether every word of the search text occurs, in any case, in the code text, title,
+        /// description or source, or begins the hex form of the raw bytes. Blank text matches every
+        /// code.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+            // None stands for no code, and its two zero bytes are only filler.
+            if (ReferenceEquals(this, None))
+            {
+                return false;
+            }
+            foreach (string word in searchText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!this.MatchesWord(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // The hex form is matched from its start, so that a word cannot hit across a byte boundary.
+        private bool MatchesWord(string word) => 
+            this.rawText.StartsWith(word, StringComparison.OrdinalIgnoreCase) ||
+            ContainsWord(this.CodeText, word) ||
+            ContainsWord(this.title, word) ||
+            ContainsWord(this.Description, word) ||
+            ContainsWord(this.source, word);
+
+        private static bool ContainsWord(string text, string word) => 
+            (text != null) && (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+
+        /// <summary>
         /// None is built in the static constructor, so it exists before any instance is used. It
         /// carries CodeStatus.None, an empty parameter and frame 0.
         /// </summary>
